The recording repository in the query test fixtures keeps only the token that was in effect during a query. Tests therefore cannot see what the query handler actually passed down: the filter expression, the sort fields, the page size and the page number. They also cannot see how many times the repository was asked. Paging, sorting and filter translation can only be checked indirectly, through the rows that come back. The repository should also keep each request it receives, in order, so tests can assert on these arguments directly. Existing uses must keep working unchanged.

TokenRecordingRepository wraps the example's InMemoryRepository. On every GetData call it reads QueryEnviroment.Token into its Token property, then hands the expression, sortedFields, top and page straight to a fresh InMemoryRepository over the same rows. The token is the only trace a query leaves. Everything else the handler worked out from the GraphQL arguments is used once and dropped. A test that wants to know whether a "top" or "page" argument reached the repository correctly, or which sort order was requested, has to infer it from the returned rows. With the small data sets these tests use, that inference is weak. A page of two rows sorted the wrong way can look like a correctly sorted page when the values happen to line up.

The repository is registered as a singleton, built once with the test rows, so whatever it records lasts across every query the test runs. I want it to keep a list of requests in arrival order. Each request holds the token, the filter expression, the sort fields, top and page. A LastRequest shortcut covers the common case of a test that runs one query. A Clear method lets a test that runs several queries in sequence start from nothing before the one it cares about. Token keeps its name, type and private setter, and it is still assigned first from QueryEnviroment.Token. The comment explaining why it is read there stays true, and the test that compares it with the validateToken argument reads exactly what it reads today.

One alternative is to add separate LastTop, LastPage and LastSort properties next to Token, in the same style. That is simpler, but it loses the order and the count of calls, and it spreads one request across four unrelated setters. Another is to give the repository a callback that tests subscribe to. That makes every assertion more awkward than reading a list. A small record type holding one request mirrors the GetData signature and is easy to compare. It sits in the same file because it only describes this repository's calls. Accounts already exposes its hook trace as a public list, so a public list of requests matches what the fixtures already do.

The sort dictionary needs care. GetData receives a Dictionary that the handler probably builds per query, but nothing guarantees it is not reused or changed after the call. Storing the reference would let a later mutation rewrite an earlier record, so I copy it into a new dictionary before storing it. The parameter is declared non-nullable, but the library calling it is not under the fixtures' control. If a null arrived, the copy constructor would throw, and a query that works today would break. So a null becomes an empty dictionary in the record, while the original argument still goes to InMemoryRepository untouched. Delegation stays exactly as it is, so the rows a query returns do not change.

The filter is an expression tree. Comparing trees in a test is brittle, because the handler probably builds them from parameters and closures whose shape is an implementation detail. What a test really wants to know is which rows the filter admits. So the record gets an Admits method that compiles the filter and applies it to one Account. Compiling on each call is slow only in a relative sense. These are fixtures over a handful of rows, and keeping the record free of cached delegates keeps its equality plain.

Here is an example. A test queries with top 10 and page 2. Today, once the query returns, the repository shows only Token, perhaps the validateToken string, and nothing says whether 10 and 2 arrived or were replaced by defaults. With the change, LastRequest.Top is 10, LastRequest.Page is 2, Requests.Count is 1, and LastRequest.Token equals Token. A second example is a query filtering on tenant T2 through SecureAccounts with a T1/G1 token. Today the test can only see that alpha and beta come back. With the change, it can also ask LastRequest.Admits for a T2 row. That probably returns false, since the handler is expected to confine the filter to the token's tenant, though that still has to be checked against the real expression.

A few edge cases remain. Before any query, LastRequest is null rather than throwing, because an empty list has no last element. Clear empties the list and resets Token to null, so a test that clears and then queries sees only the fresh values. If a handler calls GetData more than once per query, Requests shows every call, which is itself something worth asserting.

Besides the class, the file header and the repository's summary describe what it notes, and both currently mention only the token. They need to say that the filter, sort, top and page of each request are kept as well. The Register helper builds the repository with just the rows, and nothing there changes, because the constructor keeps its single parameter.

Tests built on this should pin a few things down. A single query records exactly one request. Top and page match the GraphQL arguments. The sort fields match the requested ordering. The recorded token equals Token. The sort copy is unaffected if the original dictionary changes afterwards. After Clear, the next query leaves exactly one request.

@@ -2,7 +2,8 @@
  * Defines the accounts and handlers the query tests run against. Account's properties each yield a
  * filter argument, while AccountType outputs only Name and Balance. Accounts records its hook
  * calls, SecureAccounts adds authentication, and TokenRecordingRepository notes the token in
- * effect and delegates filtering to InMemoryRepository.
+ * effect along with the filter, sort, top and page of every request, then delegates filtering to
+ * InMemoryRepository.
  */
 using System.Linq.Expressions;
 using EvveVex.Domain.Enumerators;
@@ -72,16 +73,50 @@
 }
 
 /// <summary>
-/// The example's repository, noting the token that QueryEnviroment holds while it is asked.
+/// The example's repository, noting the token that QueryEnviroment holds while it is asked and
+/// keeping every request it receives, oldest first, so tests can check what a query passed down.
 /// </summary>
 public class TokenRecordingRepository(IEnumerable<Account> rows) : IRepositoryRead<Account>
 {
     public string? Token { get; private set; }
 
+    /// <summary>
+    /// Every request in arrival order; the repository is a singleton, so it spans the whole test.
+    /// </summary>
+    public List<RepositoryRequest> Requests { get; } = [];
+
+    /// <summary>
+    /// The most recent request, or null before the first query reaches the repository.
+    /// </summary>
+    public RepositoryRequest? LastRequest => Requests.Count == 0 ? null : Requests[^1];
+
+    /// <summary>
+    /// Forgets earlier requests and the token, for tests that run several queries in turn.
+    /// </summary>
+    public void Clear()
+    {
+        Requests.Clear();
+        Token = null;
+    }
+
     public IQueryable<Account> GetData(Expression<Func<Account, bool>> expression, Dictionary<string, SortOrder> sortedFields, int top, int page)
     {
         // Read here because the test compares it with the validateToken argument after the query.
         Token = QueryEnviroment.Token;
+        // Sorted fields are copied so a caller reusing its dictionary cannot rewrite the record.
+        var sorted = sortedFields is null ? new Dictionary<string, SortOrder>() : new Dictionary<string, SortOrder>(sortedFields);
+        Requests.Add(new RepositoryRequest(Token, expression, sorted, top, page));
         return new InMemoryRepository<Account>(rows).GetData(expression, sortedFields, top, page);
     }
 }
+
+/// <summary>
+/// One call to TokenRecordingRepository.GetData: the token in effect and the arguments it got.
+/// </summary>
+public record RepositoryRequest(string? Token, Expression<Func<Account, bool>> Filter, IReadOnlyDictionary<string, SortOrder> SortedFields, int Top, int Page)
+{
+    /// <summary>
+    /// Whether the request's filter lets the row through, without going to the repository.
+    /// </summary>
+    public bool Admits(Account row) => Filter.Compile()(row);
+}
